When the message collection is used through its general message-list interface, asking whether it contains a message of a different message type throws a cast exception. The same happens when asking for that message's position or removing it. Callers that hold several collections behind the shared interface cannot simply ask "is this message here?" without guarding against the exception. Lookups should answer the way any list does: a message that cannot be in the list is reported as absent (position -1, not contained, nothing removed). Adding or inserting a message of the wrong type should still be rejected as it is today.

The class is a List<T> that also implements the message-list interface through explicit members. Each member that takes an IOperationMessage casts it down to T with a hard cast and forwards to the List<T> base. IndexOf does return base.IndexOf((T)item), Contains does return base.Contains((T)item), and Remove does return base.Remove((T)item). If the caller passes a message whose runtime type is not T, the cast throws InvalidCastException before the list is ever searched. The header comment and the comments inside IndexOf and Contains describe this openly, so it is deliberate. It is still a gap, because it breaks the ordinary contract of ICollection and IList lookups.

The program uses the class with different element types: OperationMessageCollection<ClapParseMessage> in the argument and switch parsing code, OperationMessageCollection<OperationMessage> in tests, and OperationMessageCollection<IOperationMessage> inside OperationResult. A caller holding one of these through the interface cannot know its T. Today it has to catch an exception just to learn that a message is not there. Take a collection of ClapParseMessage and an OperationMessage instance. Through the interface, Contains throws InvalidCastException today. The answer a list should give is false. IndexOf should give -1, and Remove should give false and leave the list untouched.

The writing members are a different matter. Add, Insert and the indexer setter really cannot store a foreign message in a List<T>, so throwing there is correct. Callers may already rely on that exception. I leave those three casts exactly as they are. The change is limited to the three read-or-search members, where "not found" is a meaningful answer.

To keep the three lookups consistent, I want one private static helper, TryGetTypedItem. It takes the incoming message and reports, through an out parameter, whether it can be looked up as a T. Each lookup calls it, returns -1 or false when it says no, and otherwise forwards the typed item to the base call as before. Writing item is T checks inline three times would also work. But the null case needs the same care in all three places, and one helper keeps that logic together.

The null case is the subtle one. For a reference-type T, the current code turns a null item into (T)null and hands it to List<T>. List<T> accepts it and can find null entries that were stored. I must keep that working. But null is T is false, so a plain type test would silently turn "find the stored null" into "not found". The helper therefore falls back to default(T) when the type test fails. It reports success when the item is null and default(T) is null, which is exactly the reference-type case. For a value-type T, default(T) is never null, so a null item is reported as absent. Today that case throws a NullReferenceException from unboxing. Returning "not found" there fits the new behaviour: a value-type list can never contain null. The comparison typedItem == null is legal for this generic parameter and is simply false for value types.

Now two worked inputs. First, OperationMessageCollection<IOperationMessage>, the variant OperationResult builds for its errors. Every non-null message is an IOperationMessage, so the type test always succeeds and null goes down the reference-type path. The results match the current code for every input. Second, a ClapParseMessage collection holding two messages, asked through the interface for the IndexOf of an OperationMessage. Today that throws InvalidCastException. After the change it returns -1. Asking for the IndexOf of the second ClapParseMessage returns 1, both before and after.

Interface enumeration, CopyTo and IsReadOnly do not take a foreign message as input, so they need nothing. The typed List<T> members that callers use directly, such as Messages.Add on a known type, never pass through these explicit implementations and are unaffected.

Comments have to follow the behaviour. The header comment currently says that passing a message of another type throws instead of being stored or matched. That stays true for storing and becomes false for matching, so I rewrite that sentence to separate the two. The comment in IndexOf about failing on the cast, and the one in Contains about throwing instead of giving false, both become false and get replaced. Remove has no comment today. I give it the same short early-return shape so the three members read alike.

Tests should pin down four things. Through the interface on a collection of one concrete message type, asking about a message of a sibling type gives -1 from IndexOf and false from Contains and Remove, and the count stays the same. Add, Insert and the indexer setter with that foreign message still throw InvalidCastException. A reference-type collection with a stored null still finds it at its index and removes it. And OperationMessageCollection<IOperationMessage> behaves exactly as before for ordinary messages.

I considered an opt-in switch to keep the throwing behaviour for callers that want strictness. Nothing in the program appears to depend on a lookup throwing, though that still has to be checked in any code that catches InvalidCastException around Contains. The interface contract itself says lookups answer rather than throw. A flag would keep a behaviour that only exists because of the cast, so I make the lookups tolerant unconditionally.

@@ -1,8 +1,9 @@
 /*
  * A List<T> of one message type that also serves as a list of IOperationMessage through explicit
  * interface members. Each of those members forwards to the List<T> base. Incoming
- * IOperationMessage values are cast down to T, so passing a message of another type throws instead
- * of being stored or matched. Interface enumeration goes through the nested enumerator, which
+ * IOperationMessage values are cast down to T, so storing a message of another type throws. The
+ * lookup members (IndexOf, Contains, Remove) instead report such a message as not present, as any
+ * list does for an item it cannot hold. Interface enumeration goes through the nested enumerator, which
  * yields the typed items as IOperationMessage.
  */
 using System;
@@ -17,10 +18,34 @@
     /// </summary>
     public class OperationMessageCollection<T> : System.Collections.Generic.List<T>, IOperationMessageCollection where T : IOperationMessage
     {
+        /// <summary>
+        /// Converts an incoming message to the element type for the lookup members, which report a
+        /// message of another type as not present instead of throwing.
+        /// </summary>
+        /// <param name="item">The message passed through the IOperationMessage interface.</param>
+        /// <param name="typedItem">The message as T, or the default of T when it cannot be one.</param>
+        /// <returns>True when the message can be searched for in this list.</returns>
+        private static bool TryGetTypedItem(IOperationMessage item, out T typedItem)
+        {
+            if (item is T)
+            {
+                typedItem = (T)item;
+                return true;
+            }
+            typedItem = default(T);
+            // A null item can only match stored nulls, which a value type T can never hold.
+            return item == null && typedItem == null;
+        }
+
         int System.Collections.Generic.IList<IOperationMessage>.IndexOf(IOperationMessage item)
         {
-            // An item of another message type fails on this cast rather than returning -1.
-            return base.IndexOf((T)item);
+            T typedItem;
+            if (!TryGetTypedItem(item, out typedItem))
+            {
+                // A message of another type cannot be in a list of T.
+                return -1;
+            }
+            return base.IndexOf(typedItem);
         }
 
         void System.Collections.Generic.IList<IOperationMessage>.Insert(int index, IOperationMessage item)
@@ -48,8 +73,13 @@
 
         bool System.Collections.Generic.ICollection<IOperationMessage>.Contains(IOperationMessage item)
         {
-            // A foreign message type throws here instead of giving false.
-            return base.Contains((T)item);
+            T typedItem;
+            if (!TryGetTypedItem(item, out typedItem))
+            {
+                // A message of another type cannot be in a list of T.
+                return false;
+            }
+            return base.Contains(typedItem);
         }
 
         void System.Collections.Generic.ICollection<IOperationMessage>.CopyTo(IOperationMessage[] array, int arrayIndex)
@@ -72,7 +102,13 @@
 
         bool System.Collections.Generic.ICollection<IOperationMessage>.Remove(IOperationMessage item)
         {
-            return base.Remove((T)item);
+            T typedItem;
+            if (!TryGetTypedItem(item, out typedItem))
+            {
+                // Nothing to remove: a message of another type cannot be in a list of T.
+                return false;
+            }
+            return base.Remove(typedItem);
         }
 
         System.Collections.Generic.IEnumerator<IOperationMessage> System.Collections.Generic.IEnumerable<IOperationMessage>.GetEnumerator()
